Code that prepares an output buffer for the A3 arguments or response has to work out the encoded size itself, including the length prefix and the null case. Both types should report how many bytes they will write, so buffers can be sized correctly.

Writing either A3 type emits a length followed by the payload, and when Data is null it emits only a UInt16 zero. Neither type says how large that result is. Anyone allocating room for it beforehand has to repeat the framing rule: take Data.Length, remember the two prefix bytes, and treat null separately. That knowledge belongs next to WriteTo, because the size is only right as long as it follows what WriteTo emits.

I want a GetFramedSize method on both ExchangeA3Arguments and ExchangeA3Response, returning the size of a UInt16 plus the payload length, or just the prefix when Data is null. I prefer a method to a property because these objects also go through JSON, and Newtonsoft.Json writes public readable properties by default, so a property would need an ignore attribute to keep an extra field out of the output. I also leave IBinaryProjectable alone: a new interface member would force every other implementer to supply one, and only this payload is at issue here. Each type keeps its own small method, just as each has its own WriteTo.

Take Data holding AA BB CC. Today the only size at hand is Data.Length, which is 3, two bytes short of what is written; the new method gives 5. With Data null, reading Data.Length throws, while the method gives 2, matching the lone zero length. An empty array also gives 2. Reading and writing are untouched, so the bytes on the wire stay as they are, and the API declarations that refer to these types by typeof are unaffected.

A payload longer than 65535 bytes does not fit the two-byte prefix. The method simply adds the real length there and does not judge it; how the write path treats such a length still has to be checked separately. A test should pin null, empty and three-byte payloads on both types, and compare the reported size with the number of bytes WriteTo actually produces.

@@ -42,6 +42,15 @@
 
         #endregion IBinaryProjectable members
 
+        /// <summary>
+        /// Number of bytes WriteTo produces for the current Data: the two-byte length plus the
+        /// payload. Null and empty Data both take only the length.
+        /// </summary>
+        public int GetFramedSize()
+        {
+            return sizeof(UInt16) + (Data.IsNotNull() ? Data.Length : 0);
+        }
+
 
         /// <summary>
         /// Native describes the same layout, with the length split into low and high bytes and the
@@ -80,6 +89,15 @@
                 writer.WriteLowHigh((UInt16)0);
         }
 
+        /// <summary>
+        /// Number of bytes WriteTo produces for the current Data, counted as for the arguments:
+        /// the two-byte length plus the payload, or the length alone for null and empty Data.
+        /// </summary>
+        public int GetFramedSize()
+        {
+            return sizeof(UInt16) + (Data.IsNotNull() ? Data.Length : 0);
+        }
+
         public struct Native
         {
             public byte SizeLow;
